Saving several user sections that belong together is all or nothing only by luck. Each section goes to PlayerPrefs with its own disk save the moment it is set, so if the game dies between two of them, the device keeps a save where one section has moved on and the other has not.

Let a caller group section writes on one serializer, store them together with a single save, or drop them. Reading through that serializer should show the grouped values; cloud bytes should leave them out until stored. Starting a second group before the first ends should be an error. Ungrouped saves must behave as today.

Today setData turns the section into JSON, puts it in m_datas, hands it to PlayerPrefs.SetString and calls PlayerPrefs.Save straight away. For a single section that is exactly right: when the call returns, the section is on the device. The trouble starts when one action of the player changes two sections, because the file offers no way to say that they belong together.

Suppose section A holds {"v":1} and section B holds {"v":4}, and an action moves them to {"v":2} and {"v":5}. Under the present lines the first setData saves A as {"v":2}, and only then does the second one start on B. If the process dies in between, the device holds A at 2 and B at 4, a state the game never meant to have. Even when nothing goes wrong there are two calls to PlayerPrefs.Save where one would do, and that call writes to disk on the main thread.

The cause is that setData does two jobs at once: it accepts a new value and it makes that value durable. I want to keep that as the default and let a caller separate the two when needed. So I add beginWrite, after which setData only collects sections in the instance, commitWrite, which stores everything collected and saves once, and cancelWrite, which throws the collection away.

The smallest alternative is a flag on setData that skips PlayerPrefs.Save. I don't like it, because SetString would still have changed the PlayerPrefs values in memory. Any later Save, from any other code, would then write the half-finished state, and there would be no way to back out. Holding the JSON text outside PlayerPrefs until the commit avoids both problems.

I also considered putting the collected sections directly into m_datas and remembering only their key names. That makes cancelling awkward, since the earlier text in m_datas is already overwritten, and it would let a fresh read from PlayerPrefs replace a value that is still waiting. A separate dictionary, m_pendings, is simpler: null means setData writes through, non-null means a group is open, and cancelling is a single assignment to null.

Reading needs care. If getData went on looking only in m_datas and PlayerPrefs, a caller who sets A to {"v":2} inside a group and reads it back would get the old {"v":1}. So getData looks in m_pendings first and falls back to the present lookup only when the key is not waiting there. With no group open, isPending is false and the m_datas check decides as it does now. After cancelWrite the same read gives {"v":1} again, because neither m_datas nor PlayerPrefs was touched.

With the group in place, the example runs differently. After beginWrite, both setData calls leave PlayerPrefs alone, so a crash at that point leaves A at 1 and B at 4, which is old but consistent. commitWrite then puts both texts into m_datas and PlayerPrefs in one tight loop and calls PlayerPrefs.Save once. This is not a true transaction, since PlayerPrefs offers none, but the window shrinks from whatever game code runs between two saves to the loop itself.

Misuse deserves a clear answer. A second beginWrite while a group is open would either silently drop the first group or silently join it, and both hide a bug, so it throws InvalidOperationException. commitWrite without a group throws as well, because the caller believes something is being stored. cancelWrite without a group does nothing, which lets a caller put it in a finally block after commitWrite. In commitWrite, m_pendings becomes null only after the save, so if a PlayerPrefs call throws, the sections are still there for another attempt.

The cloud bytes should describe what has been stored, not what might still be cancelled. Because waiting sections never enter m_datas before the commit, they stay apart from the sections the instance holds, and I say so in the comment on getParseCloudDataToByte. The comment on readAllData gets a similar remark, and the class summary has to change too, since its claim that setData always writes through at once stops being the full story. The stored text and the key names stay as they are: commitWrite uses the same JSON string and the same key.ToString() name that setData produces.

The grouping belongs to one instance, and that limits who benefits at first. The user classes such as UserCurrency and UserChest each create their own UserDataSerializer, so they keep writing through unless they are later handed a shared one. I prefer that to a static group, which would quietly hold back saves from unrelated code that happens to run while a group is open.

A test should pin down five things: after beginWrite and setData, PlayerPrefs still has the old text while getData on the same instance returns the new value; after commitWrite, a new serializer reads both sections; after cancelWrite, the old values come back; bytes taken during an open group lack the waiting values; and a second beginWrite throws. A plain setData without a group should also be checked to reach PlayerPrefs immediately, since that is the behaviour everything else probably relies on.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Save store of the user sections. Each section is JSON text kept in PlayerPrefs under its
-/// eUserDataKey name; setData writes it through at once. The whole save travels to the cloud as
+/// eUserDataKey name; setData writes it through at once, or after beginWrite holds it until
+/// commitWrite stores all held sections together. The whole save travels to the cloud as
 /// UTF-8 JSON of {key name: section JSON}, and the bytes constructor reads such a blob back.
 /// </summary>
 public class UserDataSerializer
@@ -27,6 +28,12 @@
     /// Built from cloud bytes: sections come only from those bytes, never from PlayerPrefs.
     /// </summary>
     private bool m_isFromBytes = false;
+
+    /// <summary>
+    /// Sections set since beginWrite and not stored yet, by key name. Null while setData writes
+    /// through.
+    /// </summary>
+    private Dictionary<string, string> m_pendings = null;
 
     public UserDataSerializer()
     {
@@ -52,18 +59,25 @@
     public void setData<TD, TS>(eUserDataKey key, TS data) where TD : DataSerializerData where TS : SerializeData
     {
         string json = JsonConvert.SerializeObject(data, s_settings);
+        if (m_pendings != null)
+        {
+            m_pendings[key.ToString()] = json;
+            return;
+        }
         m_datas[key.ToString()] = json;
         PlayerPrefs.SetString(key.ToString(), json);
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Null when the section was never saved.
+    /// Null when the section was never saved. A section waiting for commitWrite is given as it was
+    /// last set.
     /// </summary>
     public TS getData<TD, TS>(eUserDataKey key) where TD : DataSerializerData where TS : SerializeData
     {
-        string json;
-        if (m_datas.TryGetValue(key.ToString(), out json) == false)
+        string json = null;
+        bool isPending = m_pendings != null && m_pendings.TryGetValue(key.ToString(), out json);
+        if (isPending == false && m_datas.TryGetValue(key.ToString(), out json) == false)
         {
             if (m_isFromBytes || PlayerPrefs.HasKey(key.ToString()) == false)
             {
@@ -79,7 +93,47 @@
     }
 
     /// <summary>
-    /// Reads every saved section from PlayerPrefs into this instance.
+    /// From here on setData keeps its sections in this instance only, until commitWrite stores them
+    /// together or cancelWrite drops them.
+    /// </summary>
+    public void beginWrite()
+    {
+        if (m_pendings != null)
+        {
+            throw new InvalidOperationException("beginWrite was already called.");
+        }
+        m_pendings = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Stores every section set since beginWrite and saves PlayerPrefs once.
+    /// </summary>
+    public void commitWrite()
+    {
+        if (m_pendings == null)
+        {
+            throw new InvalidOperationException("commitWrite needs beginWrite first.");
+        }
+        foreach (var pending in m_pendings)
+        {
+            m_datas[pending.Key] = pending.Value;
+            PlayerPrefs.SetString(pending.Key, pending.Value);
+        }
+        PlayerPrefs.Save();
+        m_pendings = null;
+    }
+
+    /// <summary>
+    /// Drops the sections set since beginWrite. Does nothing when no write is open.
+    /// </summary>
+    public void cancelWrite()
+    {
+        m_pendings = null;
+    }
+
+    /// <summary>
+    /// Reads every saved section from PlayerPrefs into this instance. Sections waiting for
+    /// commitWrite keep waiting.
     /// </summary>
     public void readAllData()
     {
@@ -93,7 +147,8 @@
     }
 
     /// <summary>
-    /// Every section held by this instance (call readAllData first) as UTF-8 JSON bytes.
+    /// Every section held by this instance (call readAllData first) as UTF-8 JSON bytes. Sections
+    /// waiting for commitWrite are left out.
     /// </summary>
     public byte[] getParseCloudDataToByte()
     {
